Every item the player can use has the same pace: once the 0.25 s strike is over, the next press of space works again, whether it swings the sword, fires the bow or wand, or drinks a potion. That leaves no way to balance strong items against weak ones. Let each of the four have its own waiting time, set in the inspector and running independently. A press that comes too early should do nothing except play an optional sound, and other scripts should be able to read the time left for the selected item. Untouched settings must play as today.

The only thing that limits attack speed today is the attacking flag. Update checks that the flag is clear and that space went down this frame, then starts the strike coroutines on the animation script, the control script and this script. The flag is raised at the top of strike and, as the file's header says, blocks a new press until the 0.25 s delay ends. After that, any slot can be used again.

That one delay does two jobs. It is how long a weapon stays on screen, and it is also the rate of fire for everything. The sword, bow, wand and potion branches each do their own work, but none of them leaves anything behind that says when that item may be used next. So the pace cannot differ between a sword swing and a full heal.

The tempting fix is to turn the 0.25 s into a number per weapon. I decide against it, because a slower bow would then also hang in the player's hand for longer, and the strikes on the other two scripts probably run on timings of their own that would drift apart from it. It would also hold the attacking flag for longer, which blocks every slot and not just the slow one. The wait has to be separate from the display time.

I therefore give each of the four usable slots a cooldown in seconds and a matching moment at which it is ready again. Each branch of strike records that moment for its own item as the current time plus the cooldown. Because the records are separate, firing the bow does not stop the player from switching to the sword and swinging it, which is the choice I want a slow weapon to create.

I count the cooldown from the start of the strike and not from when the weapon is hidden. A designer who types 1 then gets one second between shots, without having to add the display time in their head. The consequence is that a value at or below 0.25 changes nothing, since the attacking flag already covers that stretch. That deserves a comment beside the settings, or somebody will enter 0.2 and wonder why nothing happens.

The refusal has to happen in Update, before any of the three coroutines start. If I put the test inside this script's strike, the animation and control scripts would still run theirs, and the player would go through an attack with no weapon. Testing first keeps all three together. The slot read for the test and the slot read by strike agree in practice, because Unity runs a started coroutine straight away up to its first yield, within the same frame.

Take the bow with a cooldown of 1 and a press at time 10. Under the present lines the flag is clear again by 10.3, so a second press then fires a second shot. With the cooldown, the first shot sets the bow's ready moment to 11. At 10.3 there is about 0.7 s left, so nothing starts, and a press at 11.1 fires. If the player changes to the sword at 10.3 and has not swung it yet, its ready moment is still 0, nothing is left to wait, and the swing goes ahead.

Now the defaults. With a cooldown of 0, a sword swing at time 10 sets its ready moment to 10. The earliest press the flag lets through comes after 10.25, when the time left works out negative and is reported as 0. The strike runs just as it does now. The adventure example scene sets up this component by assigning its scripts, sounds and weapon objects and nothing else, so it compiles as before and gets the same pace.

The potion needs more care than the weapons. Its branch only spends a potion and sends fullHealth when the count is above 0, so I start the wait inside that condition. Pressing space with an empty stock heals nobody, and it should not make the player wait once they pick up a potion a moment later. Drinking the last one does start the wait, because that potion did its work.

Slot 5 does nothing, and it gets no cooldown. For it, or for any value other than 1 to 4, the ready moment stays at 0 and the time left comes out as 0, so the press goes through to the strikes as it does today. I prefer that to treating an unknown slot as blocked, which would change behaviour nobody asked to change.

A refused press that gives no sign at all feels like a broken key, so I add a sound for it. It has to be optional: existing scenes have no clip assigned, and I do not want to hand an empty clip to PlayOneShot. It plays only when the press is refused because of a cooldown. A press during the 0.25 s of a running strike remains silently ignored, because the outer condition still filters it out first.

The time left is worth exposing as a public method that returns seconds, since an on-screen item display is the obvious next reader. Update uses the same method for its own decision, so the display and the rule cannot disagree. It answers for the currently selected slot only, which is what a press acts on. It never returns a negative number, so a reader does not have to clamp it.

I use Time.time for the ready moments and not another coroutine that waits and then clears a flag. A stored moment needs no cleanup, and it cannot get stuck if the player object is deactivated halfway through a wait, which stops its coroutines. It also follows the game's time scale, so a cooldown stands still if the game pauses by setting that to zero. One limit remains: strike is public, so code that starts it directly skips the test, though it still sets the ready moment.

A test should pin down that with all cooldowns at 0 a second press just after the strike ends still attacks, and that with a bow cooldown of 1 a press at 0.3 s starts none of the three strikes while one after a full second does. It should also check that switching to the sword during the bow's wait works, that a potion press with no stock leaves the time left at 0, and that a refused press with no sound assigned throws nothing. The header comment also has to mention the new wait, because it currently presents the 0.25 s delay as the only thing that blocks a press.

@@ -2,7 +2,10 @@
  * Runs the player's attack: pressing space starts strike coroutines here and on the animation and
  * control scripts. The "slotSet" PlayerPrefs value picks what strike does: 1 sword, 2 bow, 3 wand,
  * 4 potion, 5 nothing. Weapons are posed by useDir from the facing that getDir stores, shown for
- * 0.25 s, then hidden. The attacking flag blocks a new press until that delay ends.
+ * 0.25 s, then hidden. The attacking flag blocks a new press until that delay ends. Slots 1 to 4
+ * also have a cooldown each, counted from the start of the strike. A press on a slot that is still
+ * cooling down starts none of the strike coroutines. The cooldowns are 0 by default, which leaves
+ * only the 0.25 s block.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,22 @@
 	public AudioClip swordSound;
 	public AudioClip bowSound;
 	public AudioClip magicSound;
+	// Played when a press is refused because the selected slot is cooling down. May be left empty.
+	public AudioClip notReadySound;
+	
+	// Seconds from the start of a strike until the same slot can strike again. Every strike blocks
+	// new presses for 0.25 s anyway, so values up to that add no extra wait.
+	public float swordCooldown = 0f;
+	public float bowCooldown = 0f;
+	public float wandCooldown = 0f;
+	public float potionCooldown = 0f;
+	
+	// The Time.time at which each slot can strike again. They are kept apart so that one slot
+	// cooling down does not hold up the others.
+	private float swordReadyAt = 0f;
+	private float bowReadyAt = 0f;
+	private float wandReadyAt = 0f;
+	private float potionReadyAt = 0f;
 	
 	private bool attacking = false;
 	private int direction = 0;
@@ -46,9 +65,18 @@
 	public void Update () {	
 		if(!attacking && Input.GetKeyDown("space"))
 		{
-			StartCoroutine(animScript.strike());
-			StartCoroutine(controlScript.strike());
-			StartCoroutine(strike());
+			// Checked before any coroutine starts, so a refused press does not play the attack
+			// animation without a weapon.
+			if(cooldownLeft() <= 0)
+			{
+				StartCoroutine(animScript.strike());
+				StartCoroutine(controlScript.strike());
+				StartCoroutine(strike());
+			}
+			else if(notReadySound != null)
+			{
+				audio.PlayOneShot(notReadySound);
+			}
 		}
 	}
 	
@@ -57,6 +85,37 @@
 	/// </summary>
 	public void  getDir(int dir){
 		direction = dir;
+	}
+	
+	/// <summary>
+	/// Seconds until the selected slot can strike again, or 0 when its cooldown is over. The 0.25 s
+	/// block of a running strike is not included.
+	/// </summary>
+	public float cooldownLeft()
+	{
+		float slot = PlayerPrefs.GetFloat("slotSet");
+		// Slots without a cooldown, such as 5, keep this 0 and are always ready.
+		float readyAt = 0f;
+		
+		if(slot == 1)
+		{
+			readyAt = swordReadyAt;
+		}
+		if(slot == 2)
+		{
+			readyAt = bowReadyAt;
+		}
+		if(slot == 3)
+		{
+			readyAt = wandReadyAt;
+		}
+		if(slot == 4)
+		{
+			readyAt = potionReadyAt;
+		}
+		
+		float left = readyAt - Time.time;
+		return left > 0 ? left : 0f;
 	}
 	
 	public IEnumerator strike()
@@ -72,6 +131,7 @@
 			// swing.
 			sword.collider.enabled = true;
 			audio.PlayOneShot(swordSound);
+			swordReadyAt = Time.time + swordCooldown;
 		}
 		
 		if(PlayerPrefs.GetFloat("slotSet") == 2)
@@ -82,6 +142,7 @@
 			bow.SetActive(true);
 			bow.SendMessage("resetBow", SendMessageOptions.DontRequireReceiver);
 			audio.PlayOneShot(bowSound);
+			bowReadyAt = Time.time + bowCooldown;
 		}
 		
 		if(PlayerPrefs.GetFloat("slotSet") == 3)
@@ -92,6 +153,7 @@
 			wand.SetActive(true);
 			wand.SendMessage("magicShot", SendMessageOptions.DontRequireReceiver);
 			audio.PlayOneShot(magicSound);
+			wandReadyAt = Time.time + wandCooldown;
 		}
 		
 		if(PlayerPrefs.GetFloat("slotSet") == 4)
@@ -100,6 +162,8 @@
 			{
 				PlayerPrefs.SetFloat("potion",PlayerPrefs.GetFloat("potion") - 1);				
 				BroadcastMessage("fullHealth", SendMessageOptions.DontRequireReceiver);
+				// Only a potion that was drunk starts the cooldown, not a press with none left.
+				potionReadyAt = Time.time + potionCooldown;
 			}
 			// This is checked after the decrement, so the selected-item icon is cleared as soon as
 			// the last potion is drunk, or when there were none.
